The UDP server can go deaf without any outward sign. If BeginReceiveFrom throws a SocketException, the error is logged and the buffer is returned, but no new receive is ever posted. The service keeps running and IsRunning still reports true, yet no further RADIUS request is read until someone restarts the service.

A failed attempt to post a receive should be retried automatically after a short delay. The delay should grow while failures continue. There should be one clear event-log warning if the failures persist. Stopping the service must still be clean, and no retry may outlive OnStop.

The receive side of this service is a single self-perpetuating chain. OnStart binds the socket and calls AsyncBeginReceive once. From then on, every AsyncEndReceive calls AsyncBeginReceive before it handles its own datagram. At any moment there is exactly one receive pending, and the only thing that posts the next one is the completion of the current one.

That chain has one place where it can break, and it breaks silently. In AsyncBeginReceive, when BeginReceiveFrom throws a SocketException, the catch block writes to the event log and the text log. It lowers rwOperationCount and releases the buffer, and its own comment says that no further receive is posted. Nothing else in the class will ever post one either. The pending receive that would have triggered the next AsyncEndReceive was the one that just failed to start. From that point the socket stays bound and OnStop still works, but the server never reads another packet.

The same failure can happen at start-up. OnStart calls AsyncBeginReceive after setting shutdownFlag to false, and AsyncBeginReceive swallows the SocketException itself. OnStart therefore returns normally, the service manager shows the service as running, and IsRunning returns true. In fact nothing is listening.

A failure in EndReceiveFrom is different, and it is already handled well enough. AsyncEndReceive posts the next receive before it calls EndReceiveFrom, so when EndReceiveFrom throws, the chain is already carried forward. The catch there only needs to release the buffer, which it does. I am not changing that path.

What I want is for the failed begin to put a retry in place of the receive that could not be posted. Retrying straight away inside the catch is a poor choice. It runs under the reader lock, and a persistent error would turn into a tight loop that spins on the CPU and floods the event log. That loop could also recurse through the stack if the retry failed again. Sleeping inside the catch is worse, because it would hold the reader lock for the whole sleep. The writer lock in OnStop would then be delayed by every backoff interval.

So the retry goes on a System.Threading.Timer. The namespace is already imported, so this needs no new dependency. OnStart creates one timer per start after Bind succeeds and before shutdownFlag becomes false. The timer starts idle, with both due time and period set to Timeout.Infinite. Creating it before the first AsyncBeginReceive matters, because that first call is exactly the one that can fail at start-up and needs somewhere to schedule its retry. The failure counter is also reset to zero in OnStart, so a stop and start does not inherit an old backoff.

In the catch of AsyncBeginReceive, after the count is undone and the buffer is released, the new ScheduleReceiveRetry method runs. It increments consecutiveReceiveFailures with Interlocked and computes the delay as RECEIVE_RETRY_MIN_DELAY shifted left by Math.Min(failures - 1, 6), capped at RECEIVE_RETRY_MAX_DELAY. It then arms the timer for a single shot with Change(delay, Timeout.Infinite). Capping the shift at 6 keeps the shift from ever overflowing, however long the failures last. The timer callback, AsyncRetryReceive, does nothing but call AsyncBeginReceive. That method already takes the reader lock, checks shutdownFlag, counts the operation and handles its own failure. A retry that fails again simply schedules the next retry with a longer delay.

Here are concrete values with a base of 100 ms and a cap of 5000 ms. The first failure waits 100 ms, the third waits 400 ms, and the sixth waits 3200 ms. The seventh computes 6400 and is clamped to 5000, as is every later one. Today the first failure means zero further receives for the life of the process. With the retry, a socket error that clears after two seconds costs five short retries, at 100, 200, 400, 800 and 1600 ms, and then listening resumes.

The counter resets when BeginReceiveFrom succeeds. The reset sits right after the call inside the try, using Interlocked.Exchange. If the old value was above zero, a log line records how many attempts it took to recover. I reset on a successful begin rather than on a successful end. The problem being solved is "nothing is pending", and a successful begin is exactly the moment that stops being true. There is also one escalation. When the count reaches RECEIVE_RETRY_WARN_THRESHOLD, which is 10, a single warning goes to the event log under ServiceName. By then the delay is already at the cap, so the message can truthfully say the server keeps retrying every RECEIVE_RETRY_MAX_DELAY ms. The existing error entry for each failure keeps its exact text, and each retry adds only text-log lines.

Only one retry can ever be armed. A retry is scheduled only when a begin has failed, and at that moment no receive is pending. The next attempt comes only from the timer, so there are never two chains competing. The scheduling call always runs under the reader lock while shutdownFlag is false. It therefore cannot overlap the part of OnStop that holds the writer lock, and it never touches a timer that has already been disposed.

Shutdown needs the most care. After OnStop releases the writer lock, a timer callback may already be queued or may be waiting on the reader lock. It will see shutdownFlag set and post nothing, so correctness within this stop is fine. The danger is a later OnStart. A stale callback that runs after the restart would find shutdownFlag false again and post a second receive, which would give two parallel chains. To close that window, OnStop disposes the timer with Timer.Dispose(WaitHandle) and waits on a ManualResetEvent until every queued callback has finished. Only then does it clear the field and fall through to the existing wait on rwOperationCount.

The order inside OnStop is deliberate. The timer is disposed after ReleaseWriterLock, because a callback blocked on the reader lock could never finish while the writer lock is still held. It is also disposed before the rwOperationCount loop, so no callback can raise the counter after that loop has seen zero.

The comments need small changes as well. The comment in the AsyncBeginReceive catch that says no further receive is posted is no longer true, and it now says that a retry is scheduled. The file header gains a sentence describing the retry timer. The existing comment in AsyncEndReceive about posting the next receive first is still accurate. Callers see no difference: RadiusServer's overrides of OnStart, PacketReceived and PacketSent and its use of AsyncBeginSend and ReleasePacketBuffer all work as before.

A test should make BeginReceiveFrom throw once, either with a fake socket or by forcing the error. It should then check that a datagram sent about 200 ms later still reaches PacketReceived and that the failure counter is back at zero. A second test should keep the begin failing, call OnStop in the middle of the backoff, and assert three things: OnStop returns, rwOperationCount ends at zero, and no receive is posted after a following OnStart beyond the single one OnStart makes.

@@ -4,7 +4,9 @@
  * PacketReceived, and AsyncBeginSend and AsyncEndSend send a reply and pass it to PacketSent.
  * Buffers come from a shared pool and return to it. A reader-writer lock and the rwOperationCount
  * counter let OnStop close the socket while no begin or end step is running, then wait for every
- * outstanding callback to finish.
+ * outstanding callback to finish. If posting a receive fails, no receive is left pending, so a
+ * retry timer posts it again after a delay that grows with each consecutive failure; the server
+ * therefore never stops listening because of a transient socket error.
  */
 namespace LANTATRA.Radius
 {
@@ -39,6 +41,26 @@
         /// </summary>
         private bool shutdownFlag = true;
 
+        /// <summary>
+        /// Delay before the first retry after BeginReceiveFrom fails, in milliseconds. Each further
+        /// consecutive failure doubles it up to RECEIVE_RETRY_MAX_DELAY.
+        /// </summary>
+        private const int RECEIVE_RETRY_MIN_DELAY = 100;
+        private const int RECEIVE_RETRY_MAX_DELAY = 5000;
+        /// <summary>
+        /// Number of consecutive failures after which one warning goes to the event log.
+        /// </summary>
+        private const int RECEIVE_RETRY_WARN_THRESHOLD = 10;
+        /// <summary>
+        /// One-shot timer that posts a receive again after a failed BeginReceiveFrom. It exists
+        /// from OnStart to OnStop and is idle while a receive is pending.
+        /// </summary>
+        private Timer receiveRetryTimer;
+        /// <summary>
+        /// Failed attempts to post a receive since the last successful one.
+        /// </summary>
+        private int consecutiveReceiveFailures;
+
 		public UDPServerService(int port, int bufferCount, string serviceName)
 		{
             LogManagement.AddToLog("UDPServerService: about to create the packetBufferPool.");
@@ -71,6 +93,11 @@
                     udpSocket.SendTimeout = 0;
                     udpSocket.ReceiveTimeout = 0;
                     udpSocket.Bind(serverEP);
+                    // The retry timer is created idle before the first receive, so even a failure
+                    // of that first receive is retried.
+                    consecutiveReceiveFailures = 0;
+                    receiveRetryTimer = new Timer(new TimerCallback(AsyncRetryReceive), null, 
+                        Timeout.Infinite, Timeout.Infinite);
                     shutdownFlag = false;
 					AsyncBeginReceive();
 				}
@@ -105,6 +132,15 @@
                 shutdownFlag = true;
                 udpSocket.Close();
                 rwLock.ReleaseWriterLock();
+                // A retry already queued sees shutdownFlag set and posts nothing. Waiting for it
+                // here keeps it from posting a receive after a later OnStart. This must happen
+                // after the writer lock is released, because the callback needs the reader lock.
+                using (ManualResetEvent timerDone = new ManualResetEvent(false))
+                {
+                    if (receiveRetryTimer.Dispose(timerDone))
+                        timerDone.WaitOne();
+                }
+                receiveRetryTimer = null;
                 // Closing the socket completes any pending operations. Their callbacks see
                 // shutdownFlag set, lower the counter and return, and this loop waits for that.
                 while(rwOperationCount > 0)
@@ -155,6 +191,10 @@
 						UDPPacketBuffer.BUFFER_SIZE, SocketFlags.None, 
 						ref buf.RemoteEndPoint, new 
 						AsyncCallback(AsyncEndReceive), buf);
+					// A receive is pending again, so any run of failures is over.
+					int failures = Interlocked.Exchange(ref consecutiveReceiveFailures, 0);
+					if(failures > 0)
+						LogManagement.AddToLog("UDPServerService: receive posted again after " + failures + " failed attempt(s).");
                 }
 				catch(SocketException se)
 				{
@@ -163,12 +203,41 @@
                     LogManagement.AddToLog("A SocketException occurred in UDPServer.AsyncBeginReceive():\n\n" + se.Message, false, "SYS");
                     // release the acquired buffers
                     Interlocked.Decrement(ref rwOperationCount);
-				    // A failed begin call undoes the count and returns its buffer, and no further
-				    // receive is posted.
+				    // A failed begin call undoes the count and returns its buffer. No receive is
+				    // pending now, so another attempt is scheduled on the retry timer.
 				    ReleasePacketBuffer(buf);
+				    ScheduleReceiveRetry();
 				}
             }
 			rwLock.ReleaseReaderLock();
+		}
+
+		/// <summary>
+		/// Arms the retry timer after a failed BeginReceiveFrom. It is called only under the
+		/// reader lock while shutdownFlag is false, so the timer has not been disposed.
+		/// </summary>
+		private void ScheduleReceiveRetry()
+		{
+			int failures = Interlocked.Increment(ref consecutiveReceiveFailures);
+			// The shift is capped so the delay cannot overflow however long failures last.
+			int delay = RECEIVE_RETRY_MIN_DELAY << Math.Min(failures - 1, 6);
+			if(delay > RECEIVE_RETRY_MAX_DELAY)
+				delay = RECEIVE_RETRY_MAX_DELAY;
+			LogManagement.AddToLog("UDPServerService: receive not posted, retrying in " + delay + " ms (attempt " + failures + ").", false, "SYS");
+			if(failures == RECEIVE_RETRY_WARN_THRESHOLD)
+			{
+				EventLog.WriteEntry(ServiceName, 
+					"UDPServer has failed to post a receive " + failures + " times in a row and keeps retrying every " + RECEIVE_RETRY_MAX_DELAY + " ms.", EventLogEntryType.Warning);
+			}
+			receiveRetryTimer.Change(delay, Timeout.Infinite);
+		}
+
+		private void AsyncRetryReceive(object state)
+		{
+			LogManagement.AddToLog("UDPServerService AsyncRetryReceive.");
+			// AsyncBeginReceive checks shutdownFlag under the reader lock, so a retry that fires
+			// during OnStop posts nothing, and a retry that fails again schedules the next one.
+			AsyncBeginReceive();
 		}
 
 		private void AsyncEndReceive(IAsyncResult iar)
